When the host cannot deliver the chargeback accounts, the manager keeps serving its old copy. However, every later call whose cache is expired tries the download again straight away. All callers pass through a single gate, so while the host is down each request waits for a failing round trip, and the host gets a steady stream of requests exactly when it is struggling.

Automatic retries after a failure should back off, with the wait growing on each consecutive failure but never exceeding the normal refresh interval. Forced syncs should still try immediately, and a call the caller cancelled should not count as a host failure.

GetAccounts lets one caller at a time into a static semaphore. It checks whether the minutes since lastUpdate have reached settings.CurrentValue.ProfileTimeUpdate, or whether forceSync is set, and if so it awaits DownloadAccounts. When the result is null, lastUpdate stays where it was. The comment there says so directly: the next call tries again. Nothing records that a failure has happened.

That is the weakness. Once the cache has expired and the host starts failing, the cache stays expired, so every call passes the time check and runs a full download attempt. The gate serialises these attempts, so ten concurrent callers wait through ten failing downloads in a row. Each one may be slow if the host is timing out, and all of them end up with the same old clone. The host also receives a request on every call during its outage.

I want the manager to remember consecutive failures and the earliest moment it may try again automatically. I'll add two instance fields, consecutiveFailures and nextRetry. nextRetry starts at DateTimeOffset.MinValue, so it never blocks anything until a failure has actually been recorded. These fields are per instance, like latestAccounts and lastUpdate. The semaphore is static, but the state it protects is already per instance, and the new fields follow the same layout. A single shared backoff would be a different change.

The refresh condition becomes: forceSync, or the cache is expired and now is at or past nextRetry. I keep forceSync unconditional on purpose. A caller that forces a sync is asking explicitly for a fresh look at the host, and the backoff should not silently turn that into a cached answer. A forced call that fails still counts as a failure and pushes nextRetry out.

On success I reset the failure count and nextRetry, logging a recovery message if there had been failures. On a null result I schedule the next retry. The exception is when cToken.IsCancellationRequested is true. If a caller cancels, hostHttpClient probably throws an OperationCanceledException, and DownloadAccounts catches it in its general catch, logs it and returns null. Without the check, one impatient caller would put every other caller into backoff even though the host did nothing wrong. An HttpClient timeout with an uncancelled token still counts, which is correct. I leave DownloadAccounts itself alone, so its logging, the TimeUpdateException path and the rethrow of UriFormatException stay exactly as they are. A UriFormatException still escapes through the finally without scheduling a retry. That is a configuration fault, and backing off from it would not help.

For the delay I considered a fixed wait equal to ProfileTimeUpdate. That reacts too slowly to a short blip: a single dropped request would leave the accounts stale for a whole refresh interval. A doubling delay starting small recovers quickly from one-off failures and quiets down during a real outage. The delay starts at InitialRetryDelaySeconds, which is 15, and doubles per consecutive failure. The exponent is clamped at MaxBackoffExponent, which is 10, so Math.Pow cannot grow without bound. The result is then capped at TimeSpan.FromMinutes(ProfileTimeUpdate). Because of that cap, a failing host is never retried less often than a healthy one is refreshed, so the configured interval remains the longest the cache can go without an attempt. Neither constant is a setting, because AgentSettings belongs to other code and I do not want to change a stored configuration format for this.

Take ProfileTimeUpdate at 10 with the host down after the cache expires. Today, calls at t, t+1s, t+2s and so on each attempt a download. With the new lines, the first failure at t sets nextRetry to t+15s, and calls before then get the cached clone without touching the host. Later failures give waits of 30s, 60s, 120s, 240s and 480s. The seventh consecutive failure would compute 960s, which is capped to 600s, the same as the regular ten-minute refresh. From then on attempts happen every ten minutes until one succeeds, which resets everything. Then lastUpdate is set, and the normal expiry check takes over again.

There is an edge case with ProfileTimeUpdate at 0. The expiry check is then always true, meaning "download on every call". The cap becomes zero, so delay is clamped to zero and nextRetry equals the failure time, which has already passed by the next call. Backoff is effectively off, and that configuration keeps its meaning. Before the first successful download, latestAccounts is the empty instance created by the field initialiser. During backoff callers get a clone of that empty object, just as a failed download returns it today.

Some comments need mending. The file header describes the refresh policy and has to mention the backoff and that forced syncs bypass it. The comment about a failed download meaning the next call tries again becomes false and must be rewritten. The comment giving the 9.5 and 10 minute example stays true, and I extend it to say that backing off returns the cache without contacting the host. Concurrency needs no new thought: every read and write of the new fields happens inside the semaphore, through GetAccounts or the two helpers it calls.

A test should pin down several things. It should fake hostHttpClient to fail and advance time, and check that a second call inside the 15-second window does not reach the client while a call after it does. It should check that successive failures give 15, 30 and 60 seconds and that the delay stops at ProfileTimeUpdate minutes. A forceSync call during backoff must still reach the client. A cancelled token must leave nextRetry untouched. A success after failures must clear the state, so a later expiry downloads at once. Because the code reads DateTimeOffset.Now directly, those tests will need short real waits or a small ProfileTimeUpdate. Injecting a clock would be a separate step.

@@ -2,7 +2,10 @@
  * Keeps a cached copy of the chargeback accounts fetched from the host client and refreshes it
  * once the configured number of minutes has passed, or when a caller forces it. GetAccounts lets
  * one caller in at a time, calls DownloadAccounts when the cache is stale, and keeps the previous
- * copy if the download yields null. Callers get a clone rather than the cached object.
+ * copy if the download yields null. After a failed download, further automatic attempts are held
+ * back with a delay that doubles on each consecutive failure, starting at InitialRetryDelaySeconds
+ * and never exceeding the configured refresh interval; a forced sync always tries at once.
+ * Callers get a clone rather than the cached object.
  */
 using Microsoft.Extensions.Options;
 
@@ -33,6 +36,21 @@
     /// </summary>
     private DateTimeOffset lastUpdate = DateTimeOffset.MinValue;
 
+    /// <summary>
+    /// Delay before the first retry after a failed download; it doubles for each further failure.
+    /// </summary>
+    private const int InitialRetryDelaySeconds = 15;
+    /// <summary>
+    /// Bounds the doubling so the computed delay stays finite; the refresh interval caps it anyway.
+    /// </summary>
+    private const int MaxBackoffExponent = 10;
+
+    private int consecutiveFailures;
+    /// <summary>
+    /// Earliest time an automatic (non-forced) download may be tried again after a failure.
+    /// </summary>
+    private DateTimeOffset nextRetry = DateTimeOffset.MinValue;
+
     public ChargebackAccountsManager(IHostHttpClient hostHttpClient, IOptionsMonitor<AgentSettings> settings)
     {
         this.hostHttpClient = hostHttpClient;
@@ -45,17 +63,25 @@
         try
         {
             // With ProfileTimeUpdate at 10, a cache refreshed 9.5 minutes ago is reused, and at 10
-            // minutes it is refreshed.
-            if (forceSync || (DateTimeOffset.Now.Subtract(lastUpdate).TotalMinutes >= settings.CurrentValue.ProfileTimeUpdate))
-            {               
+            // minutes it is refreshed. While a failed download is backing off, the cached copy is
+            // returned without contacting the host until nextRetry has passed.
+            bool expired = DateTimeOffset.Now.Subtract(lastUpdate).TotalMinutes >= settings.CurrentValue.ProfileTimeUpdate;
+            if (forceSync || (expired && DateTimeOffset.Now >= nextRetry))
+            {
                 var result = await DownloadAccounts(cToken);
 
-                // A failed download leaves lastUpdate unchanged, so the next call tries again.
+                // A failed download leaves lastUpdate unchanged and schedules the next automatic
+                // attempt; a download abandoned because the caller cancelled is not counted.
                 if (result != null)
                 {
                     lastUpdate = DateTimeOffset.Now;
                     latestAccounts = result;
-                }                
+                    ResetRetryState();
+                }
+                else if (!cToken.IsCancellationRequested)
+                {
+                    ScheduleRetry();
+                }
             }
 
             return (HostAccessAccounts)latestAccounts.Clone();
@@ -64,6 +90,33 @@
         {
             semaphore.Release();
         }
+    }
+
+    private void ScheduleRetry()
+    {
+        consecutiveFailures++;
+
+        var exponent = Math.Min(consecutiveFailures - 1, MaxBackoffExponent);
+        var delay = TimeSpan.FromSeconds(InitialRetryDelaySeconds * Math.Pow(2, exponent));
+        var maxDelay = TimeSpan.FromMinutes(settings.CurrentValue.ProfileTimeUpdate);
+        if (delay > maxDelay)
+        {
+            delay = maxDelay;
+        }
+
+        nextRetry = DateTimeOffset.Now.Add(delay);
+        Log.Warning("Chargeback accounts download failed {0} time(s) in a row; next automatic attempt not before {1}", consecutiveFailures, nextRetry);
+    }
+
+    private void ResetRetryState()
+    {
+        if (consecutiveFailures > 0)
+        {
+            Log.Information("Chargeback accounts download recovered after {0} failed attempt(s)", consecutiveFailures);
+        }
+
+        consecutiveFailures = 0;
+        nextRetry = DateTimeOffset.MinValue;
     }
 
     public async Task<HostAccessAccounts?> DownloadAccounts(CancellationToken cToken)
@@ -76,7 +129,8 @@
             var userAccounts = await hostHttpClient.GetAccounts(arguments, cToken);
 
             // The TimeUpdateException thrown for an unsuccessful reply is caught below, logged and
-            // turned into null. Only UriFormatException reaches the caller.
+            // turned into null, which GetAccounts backs off from. Only UriFormatException reaches
+            // the caller.
             if (!userAccounts.IsSuccess())
             {
                 throw new TimeUpdateException("Error downloading chargeback accounts " + userAccounts.ErrorDescription);
